When image compression is turned off, a staged image goes to the upload service at whatever size it has. Every other file is held to the configured upload limit, but oversized images are not. The staging area also never tells the user how big the chosen file is. On most platforms they only learn it is too large after pressing submit.

Submit should enforce the limit for every file that is sent without recompression. The staging area should show the staged file's size and flag a file that is certain to be refused. Compressed images should be judged by their compressed copy, as they are today.

Today OnSubmit sorts the staged document into two branches using IsImage with the content type and file name. The non-image branch checks the original bytes in _originalFileUploaded against the limit with IsFileValidFileSize. If the check fails, it shows _uploadFileMaxMessage and clears the staging. The image branch first rejects unsupported formats. Only when _isImageCompressionEnabled is set does it compress, check the compressed length and relabel the document as JPEG.

When compression is off, the image branch has no size check at all. The summary above OnSubmit says this openly: the image "is sent as staged with no size check here". The Base64 text in Document.Content goes straight into the DocumentRequestModel. That is the gap.

Take a 6,000,000-byte PNG with compression disabled and a 5120 KB limit. At present it passes IsImage, passes IsImageFormatSupported if "image/png" is in the Android list, skips the compression block and is uploaded. A PDF of the same size would have been stopped: 6,000,000 / 1024 is 5859, which is above 5120.

The limit is the same number for both kinds of file. The only reason images escape it is that the check lives inside the compression block. With the change, the uncompressed image is held to the same comparison: 5859 KB fails, the user sees the upload-max alert and the staging is cleared, exactly as for the PDF.

Three places need the same "check, alert, clear, stop" sequence: after compression, for an uncompressed image, and for a non-image. I am pulling that sequence into one small async helper that returns whether the submit may go on. The alternative is to copy the four-line block a third time.

The helper keeps the existing title, message and OnClear call. Nothing about the alerts a user already sees changes. The compressed-image case still reports with UploadFailedTitle and _uploadFileMaxMessage as before.

The null-compression path stays outside the helper on purpose. It shows a different message and deliberately keeps the staged file, and its comment still describes that correctly.

The second half of the need is visibility. OnUpload pre-checks the size of non-images only on iOS. On other platforms a user can stage a file far over the limit and only find out at submit. Images are never measured at staging on any platform.

I could move the rejection itself into OnUpload for all platforms. That would change staging behaviour that is probably tied to how each platform's picker filters files, and I would rather not guess at that. Instead I am exposing two bindable properties: the staged file's size as text, and a flag that says the file is over the limit and will not be rescued by compression. The page can show the size and a warning without the view model refusing anything earlier than it does today.

The flag must use the same rule as submit, or it will lie. An image that will be compressed is judged on the compressed copy, so its original size says nothing about acceptance. For those files the flag stays false.

The decision uses IsImage with both Document.ContentType and Document.Name, the same call OnSubmit makes. A file typed "application/octet-stream" but named "photo.png" is treated as an image here too. UpdateDocumentObject sets ContentType and Name before the helper runs, so the values are in place.

The size comparison reuses IsFileValidFileSize, so both places truncate kilobytes the same way. For example, 5,243,903 bytes is 5120 KB and is not flagged.

The text uses whole kilobytes below 1024 KB and megabytes with at most one decimal above that, built with string.Format in the current culture. In an English culture, 870,000 bytes gives "849 KB" because integer division truncates 849.6. The 6,000,000-byte PNG gives "5.7 MB", since 6,000,000 / 1,048,576 is about 5.72. Exactly 1,048,576 bytes gives "1 MB".

The unit suffixes are plain "KB" and "MB" rather than resource strings. No resource for them exists, and the units read the same in the languages the app is likely to ship.

For the PNG example, with compression off, staging now shows "5.7 MB" with the flag set, and submit refuses it. With compression on, staging shows "5.7 MB" with the flag clear, and submit compresses and checks the result exactly as today. The PDF of 870,000 bytes shows "849 KB", is not flagged, and uploads as before.

OnClear must reset both new properties, to an empty string and false, alongside the file name and path it already empties. Otherwise a stale size and warning would remain after a successful upload or a rejection. The constructor never stages anything, so the properties start at their defaults, which the property store probably gives as null and false. A null string binds as empty text.

The summaries above UpdateDocumentObject, OnSubmit and OnClear need updating. In particular, the OnSubmit sentence saying a staged image is sent with no size check becomes false and must go.

Callers are unaffected in their use of the view model. It is still built with the parameterless constructor from both the menu and the association flow, and the page still calls OnDocTypeSelectionChanged. The only outward differences are two new bindable properties and the new rejection of oversized uncompressed images at submit.

The size display is fixed at staging. If compression runs and the upload then fails, the text still shows the original size. That is correct, because the next submit compresses again from _originalFileUploaded rather than from the relabelled content.

Tests should pin down several cases, each with a 5120 KB limit and compression disabled unless stated otherwise:
- A 6,000,000-byte image is refused at submit with the upload-max alert and the staging cleared.
- A 5,243,903-byte image is accepted.
- With compression enabled, an oversized original image is not flagged at staging.
- A 6,000,000-byte non-image is flagged and reads "5.7 MB".
- An 870,000-byte file reads "849 KB".
- OnClear leaves the size text empty and the flag false.

@@ -112,6 +112,25 @@
 
         public LoanApplicationModel LoanApplication { get; set; }
 
+        /// <summary>
+        /// Size of the staged file as shown in the staging area, e.g. "849 KB" or "5.7 MB"; empty
+        /// when nothing is staged.
+        /// </summary>
+        public string SelectedFileSizeText {
+            get => GetProperty<string>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// True when the staged file is over the upload limit and will not be recompressed on
+        /// submit, so the submit is certain to be refused. Images stay false while compression is
+        /// enabled, because OnSubmit checks the compressed copy instead of the original.
+        /// </summary>
+        public bool IsSelectedFileOverLimit {
+            get => GetProperty<bool>();
+            set => SetProperty(value);
+        }
+
         public bool IsFileIconVisible {
             get => GetProperty<bool>();
             set => SetProperty(value);
@@ -227,7 +246,8 @@
         /// Copies the picked media into Document and the bound display properties. Content holds
         /// the Base64 text of the bytes, while _originalFileUploaded keeps the raw bytes for
         /// OnSubmit. IsFileIconVisible is true for non-images and for image types
-        /// IsImageFormatSupported rejects.
+        /// IsImageFormatSupported rejects. The size text and over-limit flag are filled last, once
+        /// the document's name and content type are known.
         /// </summary>
         private void UpdateDocumentObject(MediaResult mediaResult) {
             ShowUploadArea = false;
@@ -248,6 +268,31 @@
             OnPropertyChanged(nameof(SelectedFileName));
 
             _originalFileUploaded = mediaResult.Source;
+            UpdateFileSizeIndicators(mediaResult.Source.Length);
+        }
+
+        /// <summary>
+        /// Fills the size text and over-limit flag for a staged file of the given byte length,
+        /// using the same kilobyte truncation as IsFileValidFileSize. An image that OnSubmit will
+        /// compress is never flagged, since only its compressed copy is held to the limit.
+        /// </summary>
+        void UpdateFileSizeIndicators(int byteLength) {
+            SelectedFileSizeText = FormatFileSize(byteLength);
+            bool willBeCompressed = _isImageCompressionEnabled && IsImage(Document.ContentType, Document.Name);
+            IsSelectedFileOverLimit = !willBeCompressed && !IsFileValidFileSize(byteLength);
+        }
+
+        /// <summary>
+        /// Whole kilobytes below 1024 KB, otherwise megabytes with at most one decimal; 870,000
+        /// bytes gives "849 KB" and 6,000,000 bytes gives "5.7 MB".
+        /// </summary>
+        string FormatFileSize(int byteLength) {
+            int kilobytes = byteLength / _oneKb;
+            if (kilobytes < _oneKb) {
+                return string.Format("{0} KB", kilobytes);
+            }
+
+            return string.Format("{0:0.#} MB", (double)byteLength / (_oneKb * _oneKb));
         }
 
         /// <summary>
@@ -304,10 +349,24 @@
         }
 
         /// <summary>
+        /// Shows the upload-max alert and clears the staging when the byte length is over the
+        /// limit; returns true when the submit may go on.
+        /// </summary>
+        async Task<bool> EnsureWithinSizeLimit(int byteLength) {
+            if (IsFileValidFileSize(byteLength)) {
+                return true;
+            }
+
+            await DisplayAlert(MessageResources.UploadFailedTitle, _uploadFileMaxMessage, ButtonResources.Ok);
+            OnClear();
+            return false;
+        }
+
+        /// <summary>
         /// Requires a selected type and a valid document. Images must be a supported format; when
         /// compression is enabled they are recompressed from _originalFileUploaded, re-checked
-        /// against the limit and relabelled as JPEG. Non-images are size-checked from the original
-        /// bytes. With compression disabled, an image is sent as staged with no size check here.
+        /// against the limit and relabelled as JPEG. Non-images, and images when compression is
+        /// disabled, are size-checked from the original bytes, since they are sent as staged.
         /// </summary>
         async Task OnSubmit() {
             // If several types are flagged, the first one is used.
@@ -340,9 +399,7 @@
                         return;
                     }
 
-                    if (!IsFileValidFileSize(compressedImageArray.Length)) {
-                        await DisplayAlert(MessageResources.UploadFailedTitle, _uploadFileMaxMessage, ButtonResources.Ok);
-                        OnClear();
+                    if (!await EnsureWithinSizeLimit(compressedImageArray.Length)) {
                         return;
                     }
 
@@ -352,13 +409,14 @@
                     Document.ContentType = "image/jpeg";
                     MakeImageJpeg(Document);
                 }
-            }
-            else {
-                if (!IsFileValidFileSize(_originalFileUploaded.Length)) {
-                    await DisplayAlert(MessageResources.UploadFailedTitle, _uploadFileMaxMessage, ButtonResources.Ok);
-                    OnClear();
+                else if (!await EnsureWithinSizeLimit(_originalFileUploaded.Length)) {
+                    // Without compression the staged image is sent as is, so it is held to the
+                    // same limit as any other file.
                     return;
                 }
+            }
+            else if (!await EnsureWithinSizeLimit(_originalFileUploaded.Length)) {
+                return;
             }
 
             // The loading dialog is disposed when the using block ends, before any result alert. A
@@ -419,15 +477,17 @@
         }
 
         /// <summary>
-        /// Drops the staged bytes, preview, file name and path, unselects all document types, swaps
-        /// in a fresh Document and returns to the upload area; the preview gets an empty-stream
-        /// source rather than null.
+        /// Drops the staged bytes, preview, file name, path and size indicators, unselects all
+        /// document types, swaps in a fresh Document and returns to the upload area; the preview
+        /// gets an empty-stream source rather than null.
         /// </summary>
         void OnClear() {
             _originalFileUploaded = null;
             SelectedImageSource = ImageSource.FromStream(() => new MemoryStream());
             SelectedFilePath = string.Empty;
             SelectedFileName = string.Empty;
+            SelectedFileSizeText = string.Empty;
+            IsSelectedFileOverLimit = false;
             ShowUploadHideStageArea();
             DocumentTypes.ForEach(d => {
                 d.IsSelected = false;
